The prompt that asks for a document description is too cramped for longer texts. The field shows one short line and the dialog cannot be enlarged, so users cannot read back what they typed before pressing OK.

Show several wrapped lines with vertical scrolling, and let users enlarge the dialog so that the field gets the extra room. It must not shrink below its opening size, and the title bar should stay free of an icon. Enter must still press OK and Escape Annuller. Callers must still get one line of text, with any line breaks turned into spaces.

The description field is an UltraTextEditor of 260 by 21 pixels, which is room for one line. The form uses FormBorderStyle.FixedDialog with a client size of 374 by 85 and has MaximizeBox switched off, so the user has no way to gain space. A description wider than 260 pixels scrolls sideways, and its beginning disappears while the end is being typed. Nothing is lost from the text, but the user cannot check it as a whole before pressing OK.

Two things cause this together: the field is single-line, and the form has a fixed border. Making only the form resizable would help little, because neither the field nor the buttons have an Anchor, so they would stay in the top left corner while empty space grew around them. A wider field alone would only move the limit. I therefore want a wrapping multi-line field, a sizable border, and anchors that give the extra room to the field.

For the field I set Multiline, a vertical scrollbar and a height of 84. I also switch AutoSize off, so that the editor cannot adjust its own height back to one line. The horizontal position and the width of 260 stay as they are. The field now ends at y 96, so I move the buttons from y 48 to y 111, which keeps the present gap of 15 pixels between field and buttons. The client height becomes 148, which leaves 12 pixels under the buttons, as today.

The field is anchored to all four sides and both buttons to the bottom right. If the user enlarges the client area from 374 by 148 to 574 by 248, the field becomes 460 by 184 and the buttons move to y 211, still in line with its right edge. Under the present lines the same user cannot drag the border at all. The controls are added after ClientSize is set, so the anchor distances are measured against the intended opening size.

A sizable form also needs a lower bound, because a small enough window would squeeze the field to nothing and push the buttons over it. I set MinimumSize to the form's own Size in the constructor, after InitializeComponent has run. MinimumSize counts the borders and the title bar, whose thickness differs between systems. Taking the computed Size is therefore safer than writing an outer size as a constant. A sizable border would also bring the form icon into the title bar, which FixedDialog does not show, so I set ShowIcon to false.

The keyboard behaviour is the part most at risk from a multi-line field. AcceptButton and CancelButton are bu_ok and bu_cancel, and users probably rely on Enter to finish. I leave AcceptsReturn at its default of false, which means that Enter goes on to the accept button instead of starting a new line. Ctrl+Enter and pasting can still put line breaks into a multi-line editor, however.

Those line breaks matter to the caller. The product lines code sets tb_description.Value to an empty string, makes the field the ActiveControl and later copies tb_description.Text into wDescription. It probably expects one line there, so I do not want this dialog to start delivering CR and LF characters. I override OnFormClosing and, if the text contains either character, split on both, drop the empty pieces and join the rest with a space. Blocking the characters while they are entered would mean handling both keys and paste, whereas one step on closing covers every way in. The joining happens for Annuller too, so the promise about the text does not depend on how the dialog was closed.

For example, "Kontrakt\r\nunderskrevet" in the new field comes back as "Kontrakt underskrevet", and because empty pieces are dropped, the CR and LF pair gives one space and not two. A text without line breaks, such as "Faktura for marts", is not written back at all, so its spacing stays exactly as typed. An empty field stays empty. The public field keeps its name and type and remains a direct child of the form, so setting its Value and making it the ActiveControl work as before.

A test should show the dialog, put a text with line breaks into tb_description, close it with OK and check that Text has single spaces in their place; a second case should do the same with a plain text and expect no change. It should also pin down that enlarging the form enlarges the field and that the form refuses a size below its opening one. Enter and Escape in the multi-line editor deserve a check by hand, since that depends on how the Infragistics control passes the keys on. The comment at the top calls the dialog fixed-size, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size dialog centred on its parent with one text field, where Enter presses OK and
- * Escape presses Annuller because they are the form's accept and cancel buttons.
+ * Builds a resizable dialog centred on its parent with one wrapping text field, where Enter presses
+ * OK and Escape presses Annuller because they are the form's accept and cancel buttons. The field
+ * takes the extra room when the dialog grows, and line breaks that end up in it are turned into
+ * spaces on closing, so the description is always a single line of text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,27 @@
         public DocPrompt()
         {
             InitializeComponent();
+
+            // The opening size is the smallest one in which the field and the buttons fit.
+            this.MinimumSize = this.Size;
+        }
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of the description with spaces before the caller reads it. Enter presses
+        /// OK, but Ctrl+Enter and pasting can still put line breaks in the field.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string text = this.tb_description.Text;
+            if (text.IndexOfAny(lineBreaks) >= 0)
+            {
+                string[] lines = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                this.tb_description.Text = string.Join(" ", lines);
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -44,11 +67,20 @@
             // 
             this.tb_description.Location = new System.Drawing.Point(98, 12);
             this.tb_description.Name = "tb_description";
-            this.tb_description.Size = new System.Drawing.Size(260, 21);
+            this.tb_description.AutoSize = false;
+            this.tb_description.Multiline = true;
+            this.tb_description.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tb_description.Size = new System.Drawing.Size(260, 84);
+            this.tb_description.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // bu_ok
             // 
-            this.bu_ok.Location = new System.Drawing.Point(202, 48);
+            this.bu_ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.bu_ok.Location = new System.Drawing.Point(202, 111);
             this.bu_ok.Name = "bu_ok";
             this.bu_ok.Size = new System.Drawing.Size(75, 25);
             this.bu_ok.Text = "OK";
@@ -56,7 +88,9 @@
             // 
             // bu_cancel
             // 
-            this.bu_cancel.Location = new System.Drawing.Point(283, 48);
+            this.bu_cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.bu_cancel.Location = new System.Drawing.Point(283, 111);
             this.bu_cancel.Name = "bu_cancel";
             this.bu_cancel.Size = new System.Drawing.Size(75, 25);
             this.bu_cancel.Text = "Annuller";
@@ -66,12 +100,13 @@
             // 
             this.AcceptButton = this.bu_ok;
             this.CancelButton = this.bu_cancel;
-            this.ClientSize = new System.Drawing.Size(374, 85);
+            this.ClientSize = new System.Drawing.Size(374, 148);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_description);
             this.Controls.Add(this.bu_ok);
             this.Controls.Add(this.bu_cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DocPrompt";
